If reading the stored account or refreshing its token fails at app start, the SSO view model ignores every logout until the next launch. A logout broadcast while the startup refresh is still running is lost too. Logout should work however startup goes, and a token refresh that finishes after a logout must not put the removed account back into storage, or the user stays signed in.

InitializeOnAppStartAsync reads the stored account, refreshes it if needed, and only then registers for CurrentAccountChangedMessage, all inside one try. If the read or the refresh throws, control jumps to the catch, which logs, and the registration is never reached. The null message that drives logout then has no recipient here. The same ordering hurts a startup that succeeds but is slow: a null message sent while RefreshToken is awaited arrives before anyone listens.

I register at the top of the try, before the first await. Registering in a finally block would cover the exception but still lose a logout sent during a slow refresh. Moving it up has one catch: the messenger throws when the same recipient registers twice for a message. At present a repeated initialisation does its refresh first and fails only at the registration; with the registration first, it would skip the refresh. An IsRegistered check avoids that. The view model is a singleton behind the "login" route, so one registration for its lifetime fits.

Listening earlier opens a second gap. A logout can now run while the refresh request is in flight, and RefreshToken ends with an unconditional SetStoredData, which would write the account back after the logout removed it. So RefreshToken notes whether an account is stored before the request and looks again before saving. If one was there and is now gone, it skips the save. Checking only afterwards would be simpler, but it would change things for a caller passing an account that was never stored, which is saved today. The refreshed account is still returned in every case, so a caller in the middle of its own work gets the same result.

Take an expired access token, refresh token "r1", and a RefreshAccessToken call that throws because the device is offline. Today the error is logged and a later null message does nothing; with the new order the error is logged just the same, but the null message is received. Now let the request return "r2" after a logout has cleared storage. With only the registration moved, the account carrying "r2" would be stored again; with the check, wasStored is true, the second read gives null, and storage stays empty. If no logout happens, the second read finds the account and "r2" is saved as before.

A small window remains between the second read and the write, and a different user signing in during the request is not detected; I accept both as far narrower than the present gap. Whether anything broadcasts a null account routinely during startup still has to be checked, since such a message now reaches this class reliably. Tests should pin down that a throwing refresh leaves the view model registered, that a second initialisation still refreshes, that a removal during the request prevents the save, and that an account never stored is still saved.

@@ -1,6 +1,6 @@
 /*
  * Drives the SSO screen and keeps the stored Account in step with the identity provider. At app
- * start it keeps or refreshes the stored tokens and then subscribes to account-change messages; on
+ * start it subscribes to account-change messages and then keeps or refreshes the stored tokens; on
  * appearing it starts a login when no account is stored. Login builds an Account from the user's
  * claims, stores and broadcasts it, while a broadcast null account triggers the end-session
  * logout. MauiClient does the protocol work; this class handles navigation and error popups.
@@ -58,6 +58,13 @@
     {
         try
         {
+            // Registration comes first, so a logout is received even while the refresh is running or
+            // after it has failed. Registering twice would throw and skip the refresh below.
+            if (!WeakReferenceMessenger.Default.IsRegistered<CurrentAccountChangedMessage>(this))
+            {
+                WeakReferenceMessenger.Default.Register<CurrentAccountChangedMessage>(this);
+            }
+
             Prinevik.Mobile.Models.Account? account = await dataProvider.GetStoredData<Prinevik.Mobile.Models.Account>();
             if (!string.IsNullOrEmpty(account?.AccessToken) && DateTime.UtcNow < account.AccessTokenExpiration)
             {
@@ -67,10 +74,6 @@
             {
                 account = await RefreshToken(account);
             }
-
-            // Registration comes last, so if reading or refreshing throws, the view model never
-            // receives account-change messages, including the null one that drives logout.
-            WeakReferenceMessenger.Default.Register<CurrentAccountChangedMessage>(this);
         }
 
         catch (Exception e)
@@ -300,10 +303,14 @@
 
     /// <summary>
     /// Each token is replaced only when the response carries a non-empty value, so a failed refresh
-    /// keeps the old tokens; the account is saved and returned either way.
+    /// keeps the old tokens; the account is returned either way, and saved unless the stored
+    /// account was removed by a logout while the request was running.
     /// </summary>
     public async Task<Prinevik.Mobile.Models.Account?> RefreshToken(Prinevik.Mobile.Models.Account account)
     {
+        // Remembered so that an account which was never stored is still saved below.
+        bool wasStored = await dataProvider.GetStoredData<Prinevik.Mobile.Models.Account>() is not null;
+
         RefreshTokenResult response = await mauiClient.RefreshAccessToken(account.RefreshToken);
         if (!string.IsNullOrEmpty(response?.RefreshToken))
         {
@@ -318,7 +325,14 @@
             account.AccessTokenExpiration = response.AccessTokenExpiration;
         }
 
-        await dataProvider.SetStoredData(account);
+        // If a logout removed the stored account during the request, saving would bring it back.
+        bool removedMeanwhile = wasStored
+            && await dataProvider.GetStoredData<Prinevik.Mobile.Models.Account>() is null;
+        if (!removedMeanwhile)
+        {
+            await dataProvider.SetStoredData(account);
+        }
+
         return account;
 
     }
